When the location of a configuration system is removed, its location id keeps the old value, so the system still points to a place it no longer has. Removing an assigned location should clear the id too. Systems that only ever carry an id must keep it.

IndmLocation is an automatic property today, so assigning it only stores the reference. IndmLocationId is a separate value that describes the same location, and nothing in the assignment touches it. A caller who sets the location to null therefore leaves the object contradicting itself: the location is gone, but the id still names it. Code that goes by the id, probably including whatever stores the configuration, would then treat the location as still assigned.

I want the rule in the IndmLocation setter, because that is where the removal happens and every caller passes through it. The setter needs the previous value to recognise a removal, so the property gets a backing field. The id is cleared only when a location was present and the new value is null. Clearing on every null would be simpler but wrong: an object being filled from data may carry an id without a resolved location, and a null arriving after the id would wipe it. I also leave the opposite direction alone, since a missing id does not prove that the location is meant to go.

Take a system with a location assigned and the id "A1". Setting IndmLocation to null today gives a null location and "A1"; with the new setter both are null. Now take a fresh system with the id "A1" and no location. Assigning null to IndmLocation leaves "A1" in place both today and afterwards, because nothing was there to remove.

Replacing one location with another still leaves the id to the caller, as I have no safe basis here for deriving the new id from the reference. Order matters in one case: a caller who assigns a new id first and then nulls an existing location loses that id, so such callers have to be checked and should set the id last. Tests should pin down the removal, the null on a system that only has an id, the replacement, and a removal followed by a new id, which must survive.

@@ -17,6 +17,13 @@
     [CreateUpdate]
     public abstract class IndmConfigurationSystem : GedmResource, IConfigurationData
     {
+        #region Fields
+        /// <summary>
+        /// Backing field of <see cref="IndmLocation"/>.
+        /// </summary>
+        private GedmLocalReference _indmLocation;
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// Navigation Property Documents
@@ -49,7 +56,20 @@
         /// Gets or sets the geo ort.
         /// </summary>
         /// <value>The geo ort.</value>
-        public GedmLocalReference IndmLocation { get; set; }
+        /// <remarks>Removing an assigned location also clears <see cref="IndmLocationId"/>.</remarks>
+        public GedmLocalReference IndmLocation
+        {
+            get { return _indmLocation; }
+            set
+            {
+                // An id without a location is valid, so only a real removal clears it.
+                if (value == null && _indmLocation != null)
+                {
+                    IndmLocationId = null;
+                }
+                _indmLocation = value;
+            }
+        }
         /// <summary>
         /// Gets or sets the indm serial number.
         /// </summary>
